Reading a branch's location ID or archived ID for a shop spells out the first-shop result twice, once for its own case and once as the fallback. State the rule once in each lookup, so the two answers cannot drift apart. Every shop value must still return the same ID.

GetShopifyLocationID and GetShopifyLocationArchivedID each switch on boutiqueASynchroniser with three arms. The premiereBoutique arm and the default arm return the same property: IdShopifyLocation in one method, IdShopifyArchived in the other. Only deuxiemeBoutique yields something different. So the real rule has two outcomes, but it is written as three, and a reader has to compare the arms to see that two of them match. If someone later changes one of the twin returns and misses the other, an unexpected shop value silently stops behaving like the first shop.

I want each getter to be a single conditional return that tests for deuxiemeBoutique and otherwise gives the first-shop property. Stacking the premiereBoutique label on top of default would also remove the repeated return, but it keeps a whole switch for a two-way choice. A shared helper taking both IDs would save little, since each body becomes one short expression, and it would put an extra hop between the method and the properties it reads. I am keeping to the two getters: a setter has to choose an assignment target, which a conditional expression over properties cannot do, so that side would need a different shape.

The fallback matters most here. Testing for premiereBoutique instead would send an undefined value to the second shop, so the comparison has to be against deuxiemeBoutique. Nulls need no special care: both operands are long?, and a missing ID for the selected shop comes back as null rather than being replaced by the other shop's ID.

Take IdShopifyLocation = 111 and IdShopifyLocation2 = 222. Today premiereBoutique gives 111, deuxiemeBoutique gives 222, and a value outside those two falls to default and gives 111. The conditional gives 111, 222 and 111 as well. With IdShopifyArchived2 null, asking for the second shop's archived ID returns null before and after. A test should pin both named shops, an out-of-range cast value, and a null second-shop ID beside a filled first-shop one, for each getter.

@@ -37,15 +37,9 @@
         public bool UtiliseRensatix { get; set; }
         public long? GetShopifyLocationID(Synchronisation.Boutique boutiqueASynchroniser)
         {
-            switch (boutiqueASynchroniser)
-            {
-                case Synchronisation.Boutique.premiereBoutique:
-                    return IdShopifyLocation;
-                case Synchronisation.Boutique.deuxiemeBoutique:
-                    return IdShopifyLocation2;
-                default:
-                    return IdShopifyLocation;
-            }
+            return boutiqueASynchroniser == Synchronisation.Boutique.deuxiemeBoutique
+                ? IdShopifyLocation2
+                : IdShopifyLocation;
         }
         /// <summary>
         /// Takes a nullable ID, so passing null clears the chosen shop's location, unlike the
@@ -68,15 +62,9 @@
         }
         public long? GetShopifyLocationArchivedID(Synchronisation.Boutique boutiqueASynchroniser)
         {
-            switch (boutiqueASynchroniser)
-            {
-                case Synchronisation.Boutique.premiereBoutique:
-                    return IdShopifyArchived;
-                case Synchronisation.Boutique.deuxiemeBoutique:
-                    return IdShopifyArchived2;
-                default:
-                    return IdShopifyArchived;
-            }
+            return boutiqueASynchroniser == Synchronisation.Boutique.deuxiemeBoutique
+                ? IdShopifyArchived2
+                : IdShopifyArchived;
         }
         /// <summary>
         /// Writes only the selected shop's archived ID, leaving its location ID and the other
